A row's progress can show nonsense. If percent comes in as NaN, negative or above 100, or speed is negative or infinite, the row keeps it and the progress text can read "NaN%" or "104.2%", with a bogus MB/s figure. Such values are easy to get from a zero interval or an unknown total. The row should always show progress between 0 and 100 and a non-negative, finite speed.

Right now Set copies percent and speed straight into Percent and transferSpeed. It does no checking. ApplyActions then formats both with "0.0" into ProgressText for the Downloading state, and formats Percent for the Paused state. Percent is also a public property the view binds to, and it is announced on every Set. Any caller that works out a percentage from a total it does not yet know can hand over a value the row should never display. The same goes for a rate measured over a zero elapsed time: a division by zero gives NaN or an infinity. Examples are NaN, a tiny negative from rounding, something past 100, or an infinite rate.

Two cases show the problem. With Downloading, percent NaN and speed +∞, the text is "NaN%  ·  " followed by the culture's infinity text and " MB/s". With Paused and percent 104.2, it reads "104.2%  ·  " plus the translated pause text. After the fix, the first becomes "0.0%  ·  0.0 MB/s" and the second "100.0%  ·  …".

I want to normalise the values once, at the point where Set stores them, rather than in the ProgressText switch. Fixing only the text would leave the bound Percent property wrong, and whatever draws the bar from it would still get NaN or 120. Storing clean values also keeps RefreshThemeBrushes safe. It passes Percent and transferSpeed back into Set, and the clean-up gives the same result when run a second time, so a theme change cannot drift the numbers. I put the logic in two small private static helpers next to the field. That keeps the one-line store in Set readable and matches the way the file already keeps its small rules compact.

For percent I use "percent > 0 ? Math.Min(percent, 100) : 0" and not Math.Clamp. Math.Clamp returns NaN unchanged, and it passes -0.0 through, which "0.0" formats as "-0.0". With the comparison, NaN, every negative value and -0.0 all fall to 0, and +∞ is capped at 100. For speed, anything that is not finite or not above zero becomes 0. A caller that sends no speed already gets 0 through the default, so that case behaves as it does now. The field's summary calls the value "raw" today, and that stops being true, so I reword it to say Set stores 0 in place of a negative or non-finite speed. I also extend the comment in Set to explain why the values are normalised.

A caller will notice one thing: Percent now reads back the clamped value and not the argument it passed. Normal values from 0 to 100 and ordinary positive speeds pass through exactly as before, including the 42.5 and 3,400,000 example, which still gives "42.5%  ·  3.4 MB/s". Tests should pin down these results. Set with NaN, -5 and 150 should leave Percent at 0, 0 and 100. -0.0 should produce "0.0%" in ProgressText. A Downloading row given an infinite or negative speed should show "0.0 MB/s". Calling RefreshThemeBrushes after a clamped Set should leave Percent and ProgressText unchanged.

@@ -17,10 +17,25 @@
 public sealed class ModRow : INotifyPropertyChanged
 {
     /// <summary>
-    /// Raw speed from the last Set call. ApplyActions divides it by 1,000,000 for the MB/s text,
-    /// and RefreshThemeBrushes passes it back into Set.
+    /// Speed from the last Set call, in bytes per second. Set stores 0 in place of a negative or
+    /// non-finite value. ApplyActions divides it by 1,000,000 for the MB/s text, and
+    /// RefreshThemeBrushes passes it back into Set.
     /// </summary>
     private double transferSpeed;
+
+    /// <summary>
+    /// Keeps Percent within 0–100. NaN, negative values and -0.0 become 0 (so the text never
+    /// shows "NaN%" or "-0.0%"), and anything above 100, including +∞, becomes 100.
+    /// </summary>
+    private static double SanitizePercent(double percent) =>
+        percent > 0 ? Math.Min(percent, 100) : 0;
+
+    /// <summary>
+    /// A negative, NaN or infinite speed, such as a rate measured over zero elapsed time, is
+    /// stored as 0, which the Downloading text shows as "0.0 MB/s".
+    /// </summary>
+    private static double SanitizeSpeed(double speed) =>
+        double.IsFinite(speed) && speed > 0 ? speed : 0;
     /// <summary>
     /// Changed only by SetOperationRunning. Because it is stored here, the ApplyActions call inside
     /// Set also uses the latest value.
@@ -96,8 +111,10 @@
         bool? installed = null, bool ready = true)
     {
         // These values must be stored before ApplyActions runs, because it reads Percent and
-        // transferSpeed.
-        Status = status; Percent = percent; Busy = busy; Ready = ready; transferSpeed = speed;
+        // transferSpeed. Progress and speed are normalised first, so a value computed from an
+        // unknown total or a zero interval cannot reach the bound Percent or the progress text.
+        Status = status; Percent = SanitizePercent(percent); Busy = busy; Ready = ready;
+        transferSpeed = SanitizeSpeed(speed);
         State = EvveraRowPolicy.Classify(status, ready, busy);
         // If installed is null, the previous value is kept. The policy then gets the final say
         // based on State.
